The console only lists the commands once, at startup, as a bare line of usages. After that the user gets no help. If the list has scrolled away, or after `scene` has switched scenes, nothing says what a command does or which buttons `click` accepts now. Typing `help` only gives "unknown command".

I'd like a `help` command. With no argument it prints every command with a short description, then the buttons of the current scene. Given a command name, it prints just that command. The startup line should come from the same source so the two can't drift, and it should mention `help`.

Today the only guidance the console gives is in `Main`. It prints one hard-coded line of usages, "tap [n] | touch <x> <y> | … | fire <x> <y> | quit", then a line of button names built from `game.Buttons.Keys`. After that, `Run` knows nothing about describing itself. Any word it does not recognise falls into the default case and prints "unknown command", and so does "help". The usage line says the shape of each command but not what it does. A user cannot tell from it that `tap` touches `GameScene.MobPosition` and runs 0.07 seconds per touch. Nor can they tell that `log` clears after printing, that `key` names are case-insensitive, or that an unknown scene name loads the game.

The button list has the same weakness, and it is sharper. It is printed once, from the scene loaded at startup. `LoadScene` can replace that scene, and for the developer scenes it sets `game` to null. From then on every `click` prints "no such button", and nothing on screen explains why. In a long interactive session, or when someone pipes a script and reads the output later, the information the user needs is gone or out of date.

What I want is a `help` command. Plain `help` prints every command with a one-line description, then the buttons `click` accepts right now. `help <command>` prints only that command, and for `click` it adds the button line too. An unknown name after `help` prints "unknown command", the same text the default case uses. The response to a bad word then reads the same whichever way it is typed.

The main design decision is where the descriptions live. I could write a second, longer block of `Console.WriteLine` calls inside the new command and leave `Main`'s literal alone. But then the usage strings exist twice and can drift, and adding a command means editing two places. I prefer one static table, `Commands`: an array of two-string entries, usage first and description second. `Main` builds its startup line by joining the usages with " | ". The help routine walks the same entries, matching on the first word of each usage. With that word as the key, the scene entry "scene game|test|bullet|benchmark" is found under "scene" without a separate name column.

I keep the entries in their current order and put the help entry just before `quit`. The startup line is then the old one with " | help [command]" inserted before " | quit". That insertion is the only change to startup output, and the task asks for it because the user has to learn that help exists. A jagged `string[][]` with `new[] { … }` elements fits the file's plain style better than a new struct or a dictionary. A dictionary would also lose the order, which matters for the printed list.

The button line moves into a small helper, `ButtonLine`. `Main` calls it where it used to build the string inline, and the help routine calls it too. At startup `game` is what `GameScene.Load()` just returned, so it is never null there. The helper then gives exactly the old "buttons: " plus the space-joined keys, and startup prints the same button line as before. When `game` is null, which after `LoadScene` means a developer scene, the helper says "buttons: none in this scene". That explains the "no such button" replies rather than printing an empty list.

Matching is exact and case-sensitive, like the `switch` in `Run`. So `help Tap` says "unknown command", just as `Tap` itself does. I don't want help to accept spellings that the command loop would then reject. `help help` finds the help entry and describes it, which is harmless. Only the first word after `help` matters. `help tap 3` behaves like `help tap`, consistent with how `Run` ignores extra words for most commands.

Some concrete cases. Today, `help` goes to the default case and prints "unknown command". With the new code it prints eleven lines, one per command. It then prints the button line, for example "buttons: " followed by the game's button names, or "buttons: none in this scene" after `scene bullet`. Today `help wait` also prints "unknown command". Afterwards it prints the single line "wait <seconds> - run the game for that many seconds". `help click` prints the click line and then the button line. `help jump` prints "unknown command".

The new case in `Run` only prints. It does not touch `Host`, advance time or change `game`. After it, `Run` still returns `!Host.QuitRequested` like every other case, so a pending quit still ends the loop. The `quit` case stays where it is and returns false as before. The default case keeps its text. No other case changes, so `tap`, `touch`, `click`, `show` and the rest behave exactly as they do now. The existing warning that a missing or non-numeric argument throws stays true. Help does not try to catch those errors; that would be a separate change with its own question about which exceptions callers rely on.

The descriptions must be accurate for the code as it stands. They shouldn't promise behaviour that isn't there. `tap` touches the monster n times, defaulting to 1, and runs 0.07 seconds after each. `touch` and `fire` both take screen coordinates, but one touches and runs 0.07 seconds while the other clicks the mouse and runs one frame. `log` prints only what was added since the last `log`. `show` lists labels, projectiles and only those coins at rest. `scene` loads the game for any name it doesn't know. `key` accepts names in any case. Each of these follows directly from the case bodies in `Run` and from `LoadScene`'s default branch.

The documentation comments need small touches so they stay true. The class summary lists the commands one per phrase and should include "help [command]". The file header says what each part does, so I add a sentence about help. The comment on `Main` about `Application.Quit` and the click comment about developer scenes are unaffected.

Nothing here changes what other code relies on. `Run` keeps its signature and its return meaning, and `Labels` is untouched. The tests that drive `Program.Run` with "touch …" commands and read `Program.Labels()` get the same results. The new members are private statics, so nothing outside can come to depend on the table's layout by accident.

For tests, I would pin four things. `Run("help")` returns true and writes one line per table entry plus a button line. `Run("help wait")` writes exactly the wait description. After `Run("scene test")`, `Run("help click")` reports no buttons, and after `Run("scene game")` it reports the game's buttons again. `Run("help nothing")` writes "unknown command". A further check could assert that the first output line of `Main` equals the join of the table's usages. Console output would have to be redirected with `Console.SetOut` in the test, which is probably how output-based tests here would need to work anyway.

@@ -3,6 +3,8 @@
  * and button names, then hands each input line to Run until input ends or Run returns false. Run
  * turns commands into Host input and time steps, and show lists labels, projectiles and resting
  * coins. scene swaps the loaded scene and drops the GameScene when a developer scene is chosen.
+ * help describes the commands from the same table Main prints, and names the buttons of the
+ * scene loaded now.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,41 @@
 /// <summary>
 /// Starts the game on the engine stand-in: builds the scene, runs its frames and reads commands, one
 /// a line, typed or piped: tap [n], touch &lt;x&gt; &lt;y&gt;, wait &lt;seconds&gt;, click &lt;name&gt;, show, log,
-/// scene &lt;name&gt;, key &lt;name&gt;, fire &lt;x&gt; &lt;y&gt;, quit.
+/// scene &lt;name&gt;, key &lt;name&gt;, fire &lt;x&gt; &lt;y&gt;, help [command], quit.
 /// </summary>
 public static class Program
 {
     static GameScene game;
+
+    /// <summary>
+    /// Every command as usage and meaning, in the order the startup line lists them. The first
+    /// word of each usage is the command name help matches.
+    /// </summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "tap [n]",
+            "touch the monster n times, 1 if n is left out, running 0.07 seconds after each" },
+        new[] { "touch <x> <y>",
+            "touch the screen at x, y and run 0.07 seconds" },
+        new[] { "wait <seconds>",
+            "run the game for that many seconds" },
+        new[] { "click <name>",
+            "press a button of the game scene by name and run one frame" },
+        new[] { "show",
+            "list the labels on screen, the projectiles and the coins at rest" },
+        new[] { "log",
+            "print the log entries added since the last log" },
+        new[] { "scene game|test|bullet|benchmark",
+            "load the game or a developer scene; any other name loads the game" },
+        new[] { "key <KeyCode>",
+            "press a key, named in any case, and run one frame" },
+        new[] { "fire <x> <y>",
+            "click the mouse at x, y and run one frame" },
+        new[] { "help [command]",
+            "describe every command, or only the one named" },
+        new[] { "quit",
+            "end the game" },
+    };
 
     public static void Main(string[] args)
     {
@@ -27,8 +59,9 @@
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         game = GameScene.Load();
         Host.Run(1f);
-        Console.WriteLine("tap [n] | touch <x> <y> | wait <seconds> | click <name> | show | log | scene game|test|bullet|benchmark | key <KeyCode> | fire <x> <y> | quit");
-        Console.WriteLine("buttons: " + string.Join(" ", game.Buttons.Keys));
+        // The same table feeds this line and help, so the two cannot drift apart.
+        Console.WriteLine(string.Join(" | ", Array.ConvertAll(Commands, entry => entry[0])));
+        Console.WriteLine(ButtonLine());
         string line;
         // Application.Quit runs whether input ended or Run returned false.
         while ((line = Console.ReadLine()) != null && Run(line.Trim()))
@@ -105,6 +138,10 @@
             case "fire":
                 Host.Click(new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
                 Host.Frame();
+                break;
+            case "help":
+                // Only prints; the game does not advance.
+                Help(words.Length > 1 ? words[1] : null);
                 break;
             case "quit":
                 return false;
@@ -148,6 +185,39 @@
             }
         }
         return labels;
+    }
+
+    /// <summary>
+    /// Prints the usage and meaning of the named command, or of every command when none is named,
+    /// and then the buttons click accepts, unless another single command was asked for.
+    /// </summary>
+    static void Help(string command)
+    {
+        bool found = false;
+        foreach (string[] entry in Commands)
+        {
+            // Matched exactly, as Run's switch does, so help accepts no spelling Run rejects.
+            if (command == null || entry[0].Split(' ')[0] == command)
+            {
+                Console.WriteLine(entry[0] + " - " + entry[1]);
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Console.WriteLine("unknown command");
+            return;
+        }
+        if (command == null || command == "click")
+        {
+            Console.WriteLine(ButtonLine());
+        }
+    }
+
+    static string ButtonLine()
+    {
+        // game is null in a developer scene, which has no buttons click can press.
+        return game == null ? "buttons: none in this scene" : "buttons: " + string.Join(" ", game.Buttons.Keys);
     }
 
     static string Place(Transform t)
